The typed-grade path of the grade picker loses data. If the input field is left empty or holds only spaces when editing ends, the grade picked earlier is wiped: the label goes blank, the stored grade becomes empty and the code becomes "-1". Leaving the field without typing should keep the earlier choice. When the typed text is exactly one of the twelve listed grade names, it should get that grade's ID rather than "-1", so it matches what picking the same grade from the list would store. Surrounding spaces should be ignored.

When the input field's onEndEdit fires, WriteSchoolName copies m_InputField.text into both the label and m_StrGrade. It sets m_ProvinceCode to "-1", hides the field and clears it. It does not look at the text first. onEndEdit also fires when the field just loses focus, so a user who taps into the field and then taps away loses whatever grade they had. The empty string replaces it everywhere.

Take a concrete case. The user picks "三年级" from the list, so ItemValueChanged leaves m_StrGrade as "三年级" and m_ProvinceCode as "3". Then they focus the input and leave it empty. Today the label becomes "", m_StrGrade becomes "" and m_ProvinceCode becomes "-1". The registration screen decides whether to show its "pick a grade" tip from m_StrGrade.Length being zero, and it reads m_StrGrade as the grade to submit. So the user is silently pushed back to having no grade, and the label shows an empty string instead of the prompt text that screen set. With the fix, the empty input changes nothing: the label stays "三年级" and the code stays "3".

The second weakness is the code. The twelve names with their IDs "1" to "12" exist only as literal Add calls inside InitProvinceDropdown, so WriteSchoolName has nothing to compare typed text against. Typing "高一" today stores m_StrGrade "高一" and m_ProvinceCode "-1". Picking "高一" from the list stores the same name with code "10". The same grade ends up with two codes depending on how it was entered. With the fix, typing "高一" stores "高一" and "10". Typing something off the list, such as "大一", still stores "-1", which remains the marker for text that matches no list entry.

To share the names, I move the twelve pairs into one static readonly two-column string table next to DropdownItemInfos. InitProvinceDropdown then fills DropdownItemInfos with a loop over that table, in the same order and with the same name and ID strings, so opening the list shows exactly what it shows now. WriteSchoolName runs the same kind of loop and takes the ID of the first row whose name equals the typed text. I considered matching against DropdownItemInfos itself, since it already holds DropdownItemInfo objects. But that list is only filled while the dropdown is being opened, and nothing guarantees the list was ever opened before the user typed. A second copy of the names inside WriteSchoolName would let the two drift apart. The table keeps one source of truth.

For the text, I trim it first. A string of only spaces then counts as empty, and " 高一 " matches "高一". In the empty case the method still hides and clears the field, because that part of its job holds on every path. It then returns without touching the label, m_StrGrade or m_ProvinceCode. I read and trim the text before hiding and clearing the field, since the clear would otherwise discard it. The order of hide then clear stays as it is.

The typed path still does not run m_ChooseCallback. The header and the method summary both say so, and the registration screen's ChooseGrade hook is tied to list picks. Changing that is a separate decision. The comments that do become inaccurate are the file header, which says both paths always store the choice, the note on m_ProvinceCode, which says any typed entry gives "-1", and the WriteSchoolName summary, which says m_ProvinceCode becomes "-1". All three need to mention the empty case and the name match. Matching stays exact and case-sensitive after trimming. The names are fixed Chinese strings, so no looser comparison is needed.

Callers that read m_StrGrade and m_lbSchoolName keep working as they do now, except in the two cases the task targets. A non-empty typed value is stored as before, now without surrounding spaces. An exact list name gets its real ID.

A test should check that ending an edit with "" or "   " leaves a previous list pick ("三年级", "3") intact and empties the field. It should check that typing "高一" yields "10", that typing "  七年级 " yields "七年级" and "7", and that typing "大一" yields "-1". It should also confirm that opening the list still produces twelve items in the order "一年级" through "高三", with IDs "1" through "12".

@@ -2,8 +2,9 @@
  * Lets the user pick a school grade from a fixed twelve-entry list or type one in. Start builds
  * the item pool and wires the open, close and input-field events. Opening fills the list through
  * ADDItem. A pick goes through ItemValueChanged and a finished edit goes through WriteSchoolName;
- * both store the choice in m_StrGrade and m_ProvinceCode and update the label, and only list picks
- * run m_ChooseCallback. Every path that hides the list returns its items to the pool through
+ * both store the choice in m_StrGrade and m_ProvinceCode and update the label, except that a blank
+ * edit keeps the previous choice, and only list picks run m_ChooseCallback. Typed text equal to a
+ * listed grade name gets that grade's ID. Every path that hides the list returns its items to the pool through
  * FreeDropdownItems.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
     public System.Action m_ChooseCallback;
     public string m_StrGrade = string.Empty;
     /// <summary>
-    /// Holds the picked grade's ID: "1" to "12" from the list, or "-1" after a typed entry.
+    /// Holds the picked grade's ID: "1" to "12" from the list or from typed text equal to a listed
+    /// name, or "-1" after a typed entry that matches no listed name.
     /// </summary>
     public string m_ProvinceCode = "-1";
     /// <summary>
@@ -69,25 +71,36 @@
             // exactly the twelve entries below.
             DropdownItemInfos.Clear();
             FreeDropdownItems();
-            // The list is fixed: twelve grade names paired with IDs "1" through "12", which
-            // ItemValueChanged copies into m_ProvinceCode.
-            DropdownItemInfos.Add(new DropdownItemInfo("一年级", "1"));
-            DropdownItemInfos.Add(new DropdownItemInfo("二年级", "2"));
-            DropdownItemInfos.Add(new DropdownItemInfo("三年级", "3"));
-            DropdownItemInfos.Add(new DropdownItemInfo("四年级", "4"));
-            DropdownItemInfos.Add(new DropdownItemInfo("五年级", "5"));
-            DropdownItemInfos.Add(new DropdownItemInfo("六年级", "6"));
-            DropdownItemInfos.Add(new DropdownItemInfo("七年级", "7"));
-            DropdownItemInfos.Add(new DropdownItemInfo("八年级", "8"));
-            DropdownItemInfos.Add(new DropdownItemInfo("九年级", "9"));
-            DropdownItemInfos.Add(new DropdownItemInfo("高一", "10"));
-            DropdownItemInfos.Add(new DropdownItemInfo("高二", "11"));
-            DropdownItemInfos.Add(new DropdownItemInfo("高三", "12"));
+            // The list is fixed: the twelve grade names of s_Grades paired with IDs "1" through
+            // "12", which ItemValueChanged copies into m_ProvinceCode.
+            for (int i = 0, count = s_Grades.GetLength(0); i < count; i++)
+            {
+                DropdownItemInfos.Add(new DropdownItemInfo(s_Grades[i, 0], s_Grades[i, 1]));
+            }
 
             ADDItem(DropdownItemInfos);
         }
     }
     List<DropdownItemInfo> DropdownItemInfos = new List<DropdownItemInfo>();
+    /// <summary>
+    /// The fixed grade list as name and ID pairs, in list order. The dropdown is built from it and
+    /// WriteSchoolName matches typed text against its names.
+    /// </summary>
+    static readonly string[,] s_Grades = new string[,]
+    {
+        { "一年级", "1" },
+        { "二年级", "2" },
+        { "三年级", "3" },
+        { "四年级", "4" },
+        { "五年级", "5" },
+        { "六年级", "6" },
+        { "七年级", "7" },
+        { "八年级", "8" },
+        { "九年级", "9" },
+        { "高一", "10" },
+        { "高二", "11" },
+        { "高三", "12" },
+    };
     /// <summary>
     /// Takes one pooled item per info, wires its letter callback to ChangeNav and its pick callback
     /// to ItemValueChanged, and parents it under the grid. Each item is tracked in m_DropdownItems
@@ -116,17 +129,31 @@
 
     }
     /// <summary>
-    /// Takes typed text as the grade: the label and m_StrGrade get it, and m_ProvinceCode becomes
-    /// "-1" to mark that no list ID applies. The field is then hidden and emptied, and the callback
-    /// is not run on this path.
+    /// Takes trimmed typed text as the grade: the label and m_StrGrade get it, and m_ProvinceCode
+    /// becomes the ID of the listed grade with that exact name, or "-1" to mark that no list ID
+    /// applies. Blank text keeps the previous choice. The field is hidden and emptied either way,
+    /// and the callback is not run on this path.
     /// </summary>
     void WriteSchoolName()
     {
-        m_lbSchoolName.text = m_InputField.text;
-        m_StrGrade = m_InputField.text;
-        m_ProvinceCode = "-1";
+        string text = m_InputField.text.Trim();
         m_InputField.gameObject.SetActive(false);
         m_InputField.text = string.Empty;
+        if (text.Length <= 0)
+        {
+            return;
+        }
+        m_lbSchoolName.text = text;
+        m_StrGrade = text;
+        m_ProvinceCode = "-1";
+        for (int i = 0, count = s_Grades.GetLength(0); i < count; i++)
+        {
+            if (s_Grades[i, 0] == text)
+            {
+                m_ProvinceCode = s_Grades[i, 1];
+                break;
+            }
+        }
     }
 
     /// <summary>
